The logger is not safe to call from more than one thread, and the communications code probably logs from socket handlers that run concurrently. If two threads write to a log for the first time together, both can try to open the same file, and one of them fails with an exception. Later writes from two threads can also garble the file, because the shared writer is used without coordination. Logging must work from any thread, with each log opened once and each line written whole. The file names, formats and log numbers must stay as they are.

Today Write switches on the log number. Each of the three cases checks its static field for null, creates a StreamWriter on first use, turns on AutoFlush, writes the "Log opened at" header and then writes the timestamped entry. Nothing guards any of it. The null check and the assignment are separate steps, and StreamWriter itself is not thread-safe, so the class only works if a single thread ever calls it.

The callers are probably not single-threaded. The socket send path and the communications fault handler both write to the error log, and socket work like that usually runs on callback or worker threads. Take two threads that each call Write(ErrLog, ...) for the first time. Both can see error as null, and both construct a StreamWriter on .\error.log. The second constructor tries to open a file the first one already holds for writing, so it throws IOException out of Write. That means an error report fails while another error report is being written. Even without that race, two concurrent WriteLine calls on the same writer can interleave or corrupt its internal buffer.

I will take one static lock object and hold it around both the lazy open and the write. A single lock for all three logs is simpler than one lock per log. Entries are short and flushed straight away, so contention costs little. TextWriter.Synchronized would only protect the writes, not the null check before the open. Opening all three writers eagerly in a static constructor would close the race, but it would also create and truncate general.log and supply.log in runs that never use them, and that changes what ends up on disk. Lazy opening under the lock keeps today's behaviour.

While I am in here, I want to remove the copied code that made this hard to change. The three cases repeat the same open-flush-header sequence. I will move that sequence into one helper that takes the path and the append flag. A second helper maps the log number to its writer, opens it if needed, and returns null for an unknown number. Write then reduces to the lock, the lookup and a single WriteLine. Passing false for append to the two-argument StreamWriter constructor gives the same result as the one-argument overwrite constructor: the file is truncated and the encoding is the same default. So general.log and supply.log still start empty each run, and error.log still appends. The comment about the overwrite constructor needs new wording to match. The AutoFlush comment moves into the helper unchanged. The class header and the summary of Write should also say that calls may come from any thread.

Some cases need checking. An unknown number such as Write(7, "x") still writes nothing: the lookup returns null and the write is skipped, just as the switch had no default before. If a constructor throws, for example because the working directory is read-only, the field stays null, the exception propagates as it does today, and the lock is released by the lock statement. A later call will try to open the file again, as the current code would. Each entry's timestamp is still taken when the line is written, so lines within one file keep their order by time.

Here are two examples. Under the present lines, two threads calling Write(ErrLog, "ERROR: a") and Write(ErrLog, "ERROR: b") at the same moment on a fresh process can end with one IOException and one entry. Under the new lines, one thread opens error.log and writes "Log opened at ..." followed by its entry. The other thread waits, finds the writer already open, and writes "[time] ERROR: b". The file then holds one header and two intact lines. A plain Write(GenLog, "hi") gives the same output as before: a header and then "[time] hi".

A test should run many threads writing distinct entries to each log in a fresh working directory. It should assert that no exception escapes, that each file holds exactly one header line, and that every entry appears once as a complete line. It should also pin down that a number outside the three constants creates no file.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped lines to one of three log files chosen by number. Each file opens on first
- * use, and its writer stays in a static field for the rest of the process.
+ * use, and its writer stays in a static field for the rest of the process. Calls may come from
+ * any thread; opening and writing are serialised so each log is opened once and lines never mix.
  */
 using System;
 using System.IO;
@@ -17,46 +18,62 @@
         static StreamWriter general;
         static StreamWriter supply;
 
+        // Guards the three writers above, both their lazy opening and every write.
+        static readonly object sync = new object();
+
         /// <summary>
         /// A log number other than the three constants writes nothing. The paths are relative to
-        /// the current working directory.
+        /// the current working directory. Safe to call from several threads at once.
         /// </summary>
         public static void Write(int log, String entry)
+        {
+            // One lock covers opening and writing, so two threads logging at once can neither
+            // both open the same file nor interleave their lines.
+            lock (sync)
+            {
+                StreamWriter writer = Open(log);
+                if (writer != null)
+                {
+                    writer.WriteLine("[" + DateTime.Now.ToString() + "] " + entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the writer for the given log number, opening it on first use, or null for a
+        /// number other than the three constants. The caller must hold sync.
+        /// </summary>
+        static StreamWriter Open(int log)
         {
             switch (log)
             {
                 case ErrLog:
+                    // Only the error log appends to an existing file. The general and supply
+                    // writers are opened without append, so each run starts them empty.
                     if (error == null)
-                    {
-                        // Only the error log appends to an existing file. The general and supply
-                        // writers use the overwrite constructor, so each run starts them empty.
-                        error = new StreamWriter(".\\error.log", true);
-                        // AutoFlush sends each line to disk as it is written, so entries survive a
-                        // crash.
-                        error.AutoFlush = true;
-                        error.WriteLine("Log opened at " + DateTime.Now.ToString());
-                    }
-                    error.WriteLine("[" + DateTime.Now.ToString() + "] " + entry);
-                    break;
+                        error = Create(".\\error.log", true);
+                    return error;
                 case GenLog:
                     if (general == null)
-                    {
-                        general = new StreamWriter(".\\general.log");
-                        general.AutoFlush = true;
-                        general.WriteLine("Log opened at " + DateTime.Now.ToString());
-                    }
-                    general.WriteLine("[" + DateTime.Now.ToString() + "] " + entry);
-                    break;
+                        general = Create(".\\general.log", false);
+                    return general;
                 case PsuLog:
                     if (supply == null)
-                    {
-                        supply = new StreamWriter(".\\supply.log");
-                        supply.AutoFlush = true;
-                        supply.WriteLine("Log opened at " + DateTime.Now.ToString());
-                    }
-                    supply.WriteLine("[" + DateTime.Now.ToString() + "] " + entry);
-                    break;
+                        supply = Create(".\\supply.log", false);
+                    return supply;
+                default:
+                    return null;
             }
+        }
+
+        static StreamWriter Create(String path, bool append)
+        {
+            StreamWriter writer = new StreamWriter(path, append);
+            // AutoFlush sends each line to disk as it is written, so entries survive a
+            // crash.
+            writer.AutoFlush = true;
+            writer.WriteLine("Log opened at " + DateTime.Now.ToString());
+            return writer;
         }
     }
 }
